A leadered note can point at several things at once. When such a note has no attachment point of its own, its text offset is measured to whichever attachment happens to be listed first, so a label sitting right beside one leader can look far away. Such notes should report the distance to the closest thing they point at, whatever the listing order. Other offsets should stay the same.

TextOffsetMm is meant to say how far a label floats from what it points at. It measures to AttachM when that has at least two entries, and otherwise takes the first attachment whose PointM has at least two. For a note with one leader that is exactly right. For a note with several leaders, "first" is only a matter of listing order and says nothing about where somebody placed the text. The rule miner reads every record's drawing through LeaderedNotes.Read, so an inflated offset probably ends up in whatever is learned about label spacing.

Take text at (0.100, 0.100) with no AttachM and two attachment points, (0.130, 0.140) and then (0.103, 0.104), all in metres. The present code picks the first point, gets differences of 0.030 and 0.040, and reports 50.0 mm. Swap the two attachments and the same label reports 5.0 mm. Measuring to the nearest point gives 5.0 mm in both orders, which matches what a person sees: the label sits next to the second leader. If only the first point exists, the answer is 50.0 mm before and after.

I considered averaging the points, but the average can land in empty space between two components and describes a distance to nothing. Making the choice a setting on the public read would leave the existing caller with the order-dependent number unless it opted in, and I see no use for that number. Taking the minimum keeps the result a real distance to a real leader. AttachM keeps its precedence, because it is the note's own point and not one picked from a list; letting the attachments compete with it would shift offsets that do not depend on order today.

The distance arithmetic now has to run once for AttachM or once per attachment, so I move it into a small helper, OffsetMm, that takes the text and one point. Each candidate is rounded to 0.1 mm before the comparison, which is harmless: rounding never reverses the order of two distances, so the smallest rounded value is the rounded smallest distance. Points that are null or have fewer than two entries are still skipped. Projecting to a nullable double means that Min returns null when no usable point remains, so a note without one still has no offset and nothing throws. The summary comment promises the first attachment point, so it has to change too.

Tests should pin the two-leader example in both orders at 5.0 mm, a note where AttachM is farther away than one of the attachments and still wins, a short point listed ahead of a usable one, and a note with no usable point giving null. Any stored expectations built from notes with several leaders and no AttachM still have to be checked, since their offsets can get smaller. They can never get larger, because the point used today is always among the candidates.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// How far the label floats from what it points at, in millimetres: the text position against
-    /// AttachM, or failing that against the first attachment point that has one.
+    /// AttachM, or failing that against whichever attachment point lies nearest to the text.
     /// </summary>
     static double? TextOffsetMm(DdmNote note)
     {
@@ -89,16 +89,24 @@
             return null;
         }
 
-        // AttachM wins over the per-attachment points. Otherwise the first attachment whose point
-        // has at least two entries is used, in attachment order.
-        double[]? point = note.AttachM is { Length: >= 2 } attach
-            ? attach
-            : note.Attachments.Select(a => a.PointM).FirstOrDefault(p => p is { Length: >= 2 });
-        if (point is null)
+        // AttachM wins over the per-attachment points, even when one of those is closer.
+        if (note.AttachM is { Length: >= 2 } attach)
         {
-            return null;
+            return OffsetMm(text, attach);
         }
 
+        // A note with several leaders is measured to the nearest one, so the order in which the
+        // attachments are listed does not matter. Points with fewer than two entries are skipped;
+        // when none is left, Min over the nullable distances gives null.
+        return note.Attachments
+            .Select(a => a.PointM)
+            .Where(p => p is { Length: >= 2 })
+            .Min(p => (double?)OffsetMm(text, p!));
+    }
+
+    /// <summary>The distance on the sheet between a label's text and one point, in millimetres.</summary>
+    static double OffsetMm(double[] text, double[] point)
+    {
         double dx = text[0] - point[0];
         double dy = text[1] - point[1];
         // Planar distance converted to millimetres and rounded to 0.1 mm. For example, dx 0.003 m
